The helper only translates one way: given an enum value, it returns the resource key, or the member name where no key is declared. A screen that offers a choice of states or power levels also needs the full set of values with their keys, and needs to get from a chosen key back to the value. Today each caller has to write both by hand and keep them in step with the declarations. Please support both for any enum, including PowerLevel, which has no keys. An unknown key must be distinguishable from a real value. Existing translations must stay unchanged.

The helper goes in one direction only. As the header says, GetTranslation takes a value, finds the enum field of the same name and reads its attribute, and it returns the member name when there is no attribute. That is enough to label a value already in hand. It doesn't help code that starts from the enum as a whole, or code that holds a key and wants the value it belongs to.

Both needs follow from what these enums are for. The station model carries a PowerLevel and a StationState, and a screen that lets someone pick a level probably has to fill a list and then turn the picked entry back into a value. Without support here, such a screen would repeat the members and keys in a switch or dictionary of its own. That copy would go stale without any warning as soon as a member or key changed in the declarations.

I want the declarations to stay the only source, so the list has to be built from the enum type itself. GetTranslations walks Enum.GetValues and pairs each value with whatever GetTranslation returns for it. Reusing GetTranslation matters more than it may seem: the rule about attribute first and member name second then exists once, and the list cannot disagree with the label a caller gets for a single value. The cast through object is needed because a type parameter constrained to struct does not convert directly to Enum. I keep the struct constraint rather than an Enum constraint because I can't be sure the project's language version accepts the latter. The cost is that a non-enum type argument fails at run time, inside Enum.GetValues, with an ArgumentException.

The way back, FindByTranslation, searches that same list. Parsing the text with Enum.Parse would be the obvious shortcut, but it only understands member names and numbers. It would turn "Mid" into PowerLevel.Mid, yet it would throw for "Enum_StationState_Charging", which is the very text GetTranslation returns for StationState.Charging. Stripping the prefix off the key first would tie the code to a naming habit and would already trip over the key for ChargingCompleted.

That key is spelled "Enum_StationState_ChargingCOmpleted", with a capital O in the middle. It looks like a slip, but the resource files probably use the same spelling, so correcting it here could break the label. I leave it alone and note beside it that the spelling is deliberate as far as the lookup is concerned. The comparison is ordinal, so the key resolves exactly as declared, while "Enum_StationState_ChargingCompleted" finds nothing. A case-insensitive match would hide a key that the resources themselves may not accept.

The result for an unknown key needs some thought. Returning the default of the enum would be wrong in two different ways. For SyncState the default is Completed, since that member is 0, so a mistyped key would read as a finished sync. For PowerLevel the default is 0, which is not a member at all, because Min starts at 1. A nullable result avoids both: null means no member has this translation, and any other result is a declared member. I prefer that to an exception because a key that belongs to a different enum is an ordinary question to ask.

Two examples show the difference. PowerLevel.Mid.GetTranslation() gives "Mid" and continues to do so. Today nothing in the helper takes "Mid" back; afterwards FindByTranslation for PowerLevel returns PowerLevel.Mid, and the list for that enum is Min, Mid and Max paired with "Min", "Mid" and "Max". For StationState, "Enum_StationState_Off" returns Off, but the bare text "Off" returns null, because that member's translation is its key and not its name.

The list comes in ascending order of value, which for these enums matches the order of declaration. If two members of one enum ever shared a key, the search would return the lower value; that is predictable, though such an enum would be a mistake anyway. The lookup works on resource keys, not on the localised text a user reads, so a screen has to keep the key or the value alongside its label. I say so in the summary, since that is the easiest misuse.

Tests should pin the round trip first: for every member of every enum here, finding the value by its own translation gives that value back. Beyond that I'd check the PowerLevel list with its order and names, the odd ChargingCompleted key, and null for an unknown key on both SyncState and PowerLevel. Existing callers need no change, because GetTranslation and the enum members keep their names, values and keys.

@@ -2,11 +2,13 @@
  * Maps enum values to the resource key held in their EnumTranslationAttribute, and declares the
  * state and mode enums that carry these keys. GetTranslation finds the enum field whose name
  * matches the value and reads its attribute. If there is no attribute, it falls back to the member
- * name.
+ * name. GetTranslations lists every value of an enum with that same text, and FindByTranslation
+ * goes the other way, from the text back to the value.
  */
 namespace Landalin.Calberix.GreenUp.Helpers.Enum
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using Core.Attributes;
 
@@ -26,6 +28,43 @@
             // Without an attribute the member name is returned as is, which is what every
             // PowerLevel value gives.
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Lists all values of the enum T in ascending order, each with the text that
+        /// GetTranslation returns for it.
+        /// </summary>
+        public static IList<KeyValuePair<T, string>> GetTranslations<T>() where T : struct
+        {
+            List<KeyValuePair<T, string>> translations = new List<KeyValuePair<T, string>>();
+
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                // T is only known to be a struct here, so the way to Enum leads through object.
+                string translation = GetTranslation((Enum)(object)value);
+                translations.Add(new KeyValuePair<T, string>(value, translation));
+            }
+
+            return translations;
+        }
+
+        /// <summary>
+        /// Finds the value of the enum T for which GetTranslation returns the given text. This is
+        /// the resource key or the bare member name, not the localised text shown to the user.
+        /// Returns null if no value matches.
+        /// </summary>
+        public static T? FindByTranslation<T>(string translation) where T : struct
+        {
+            foreach (KeyValuePair<T, string> entry in GetTranslations<T>())
+            {
+                if (string.Equals(entry.Value, translation, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+
+            // Not default(T): that is a real member in some enums and no member in PowerLevel.
+            return null;
         }
 
         public enum SyncState {
@@ -48,6 +87,7 @@
             Problem,
             [EnumTranslation("Enum_StationState_Charging")]
             Charging,
+            // The capital O belongs to the key. FindByTranslation matches it exactly as written.
             [EnumTranslation("Enum_StationState_ChargingCOmpleted")]
             ChargingCompleted,
             [EnumTranslation("Enum_StationState_Off")]
@@ -55,7 +95,8 @@
         }
 
         /// <summary>
-        /// PowerLevel starts at 1, not 0, and carries no translation attributes.
+        /// PowerLevel starts at 1, not 0, and carries no translation attributes. Its values are
+        /// therefore listed and found by their member names.
         /// </summary>
         public enum PowerLevel {
             Min=1,
